RenderEntryList treats group boundaries inconsistently. A group that ends with no visible rows gets the empty-group style only when another group follows it, or when it is the item's last group. If a section break (field index 254) follows it, the group stays visible with nothing in it. When an item's last group is empty, the link targets in that item's earlier, visible groups are never rewritten to carry the package name. A visible row whose group cannot be found before any group has opened has no element to go into. Every boundary should behave the same way, and rendering should not fail.

RenderEntryList keeps a little grouping state for each item: groupDefinition, visibleCount, lastFieldIndex, lastValue and entryGroup. A new group element opens when a rule's group name differs from the current definition and FindByName finds a matching MetaEntry. Just before it opens, the code checks visibleCount == 0 with a non-null entryGroup and, if that holds, gives the old group the empty-group style (resolved from 1755063699). After the loop the same check runs once more for the last group.

Group boundaries can happen in three ways, but this check runs at only two of them. The third is the section separator, field index 254. That branch appends a heading, then sets entryGroup to null and visibleCount to 0 without looking at whether the group it abandons had any visible rows. Take an item whose entries are two invisible fields of group A, then a 254 entry, then visible fields of group C. Today group A's element keeps its heading (when the package has more than one entry) and stays fully styled as a normal group with no rows under it. If a visible group B followed A instead of the separator, A would have been hidden. So the separator needs to close the group the same way a new group does.

The end-of-item block has a second, worse problem. The link rewriting goes through GetElementsByTagName on entriesDiv, but it sits in the else branch of the empty-last-group check. So it runs only when the last group was not hidden. The condition has nothing to do with the links: it is about the final group, while the rewriting covers every group in the item. Take an item with group A, which holds a visible value containing a link, followed by group B, whose fields are all invisible. Today B gets the empty-group style, the else branch is skipped, and A's link keeps its raw target. It never gets the five-part shape with the package name that RenderDictionaryDetails uses for keyword links, so navigation from that link differs from an identical link in an item whose last group happens to have a visible row. With the change, B is still hidden, and A's link is rewritten just as it would be if B had content.

The third weak spot is where rows are placed. The comment on the new-group check already says that when no MetaEntry matches the name, rows keep going into the previous group element. That works only if a previous group exists. At the start of an item, or right after a 254 entry, entryGroup is null. A visible rule whose group name has no entry then reaches DocumentHelper.AppendChild(entryGroup, …) with a null parent. That probably fails with a NullReferenceException inside the helper and aborts the whole list, not just that row.

I treat all three as one problem: what happens at a group boundary. The fix should make every boundary follow the same rule. A group that closes with no visible rows is hidden. The links of every item are rewritten. A row always has an element to go into.

For the empty-group style, I pull the existing two-line check into a small private helper that takes the group element and the visible count and applies the style under exactly today's condition, visibleCount == 0 and a non-null group. The new-group path, the 254 branch and the end of the item all call it. I could copy the if block a third time instead, but three copies of the same condition and resolved style string are just what let the separator case drift in the first place. The helper keeps the rule in one place. It lives beside the other private AddNode helpers, since it is equally local to this file's rendering.

In the 254 branch the helper call comes first, before the heading is appended and before the state is reset. At that point entryGroup and visibleCount still describe the group being abandoned. The heading is appended to entriesDiv rather than to the group, so the order of those two calls does not change the markup. Only the style of the closed group changes.

For the links, I move the whole rewriting loop, unchanged, into a second private method that takes the entries element and the package name, and call it unconditionally after the final empty-group check. The one change inside the loop is that it uses the packageName parameter where it used item.GetPackage().GetName(). The caller passes item.GetPackage().GetName(), so the value is the same. The conditions, the StartsWith prefix check with OrdinalIgnoreCase, the Substring length arithmetic and the order of the five concatenated parts all stay exactly as they are. I keep the explanatory comment about the tail computation with the loop it describes.

I considered keeping the rewriting inline and only dropping the else. That would work, but the end of the item would still be a long block that mixes two unrelated jobs. As a separate method it is obvious that hiding the last group and fixing up the links are independent. A side effect is that links inside a hidden last group now get rewritten too. That is harmless, because those elements carry the empty-group style, and it is simpler than filtering them out.

For the missing parent, the row is appended to entryGroup when one is open and otherwise directly to entriesDiv. I considered creating a synthetic group element named after the rule's group name. But the name has no MetaEntry behind it, so there would be no heading text, and the next successful lookup would open a real group anyway. Placing the row in the entries element keeps it on the page without making up structure. visibleCount still increments for such rows. When the next real group opens, the helper is called with a null group and does nothing, and visibleCount is reset as before, so these loose rows do not affect any group's styling.

Some behaviour stays as it is. Items that never have an empty group and whose rows always find a group render exactly as before: same elements, same order, same styles, and the same rewritten links, because the loop runs with the same inputs. Counters, merging, placeholder substitution and converter handling are untouched. The comment above the new-group check needs to mention the entries-element fallback. The 254 comment needs to say that the abandoned group is closed first, and the method summary needs to describe the consistent hiding and the unconditional link rewriting, because the old wording about the final block would otherwise be misleading.

There are some edge cases. An item with no data entries never opens a group, so entryGroup stays null. The helper does nothing, and the rewriting loop finds no elements in an empty entriesDiv. Two 254 entries in a row are also fine: at the second one entryGroup is already null, so the helper does nothing, just as the old reset would have. Several items in one list each get their own entriesDiv and their own package name, so one item's empty last group could never stop another item's links from being rewritten. That was already true per item, but now holds regardless of content.

A test should render an item whose last group has only invisible fields and an earlier group with a link. It should assert that the link's target has the package-name shape and that the last group carries the empty-group style. A second case should put an all-invisible group directly before a 254 entry and assert that group gets the style. A third should use a visible field whose group name has no entry as the first entry, and check that rendering completes with the row inside the entries element.

@@ -184,8 +184,10 @@
     /// Appends without clearing. For each item it writes a numbered marker, a title, a
     /// label-and-notes line, and the item's data entries laid out in groups, rows and value cells
     /// according to the package's field definitions. Entries whose field index is 254 split the
-    /// list into sections. Afterwards, an attribute on elements of one resolved tag name inside the
-    /// entries is rewritten to carry the package name.
+    /// list into sections. A group that ends with no visible rows, whether at a new group, a section
+    /// break or the end of the item, gets the empty-group style. Afterwards, an attribute on
+    /// elements of one resolved tag name inside each item's entries is rewritten to carry the
+    /// package name, whether or not the item's last group was empty.
     /// </summary>
     [Export]
     internal static void RenderEntryList(HtmlDocument document, EntryList result)
@@ -234,11 +236,14 @@
             HtmlElement entryGroup = null;
             foreach (DataEntry entry in item.GetDataEntries())
             {
-                // Field index 254 is not a field definition. Its text becomes a section heading
-                // and the new keywords for placeholder substitution, and all grouping state and
-                // counters restart, so nothing merges or counts across sections.
+                // Field index 254 is not a field definition. The group open before it is closed
+                // first, so a group with no visible rows gets the empty-group style here just as it
+                // would when a new group opens. Its text becomes a section heading and the new
+                // keywords for placeholder substitution, and all grouping state and counters
+                // restart, so nothing merges or counts across sections.
                 if (entry.GetFieldIndex() == 254)
                 {
+                    HideIfEmpty(entryGroup, visibleCount);
                     DocumentHelper.AppendChild(entriesDiv, StringResolver.ResolveString(1755071382), StringResolver.ResolveString(1755063765), string.Concat(StringResolver.ResolveString(1755063719), entry.GetText(), StringResolver.ResolveString(1755063682)));
                     groupDefinition = null;
                     visibleCount = 0;
@@ -254,19 +259,17 @@
                     string text;
                     // A new group starts only when the rule's group name differs from the current
                     // one. If no entry of that name exists, groupDefinition becomes null and rows
-                    // keep going into the previous group element; the next entry looks the name up
-                    // again.
+                    // keep going into the previous group element, or straight into the entries
+                    // element when no group is open yet in this item or section; the next entry
+                    // looks the name up again.
                     if (groupDefinition == null || rule.GetGroupName() != groupDefinition.GetEntryName())
                     {
                         groupDefinition = CollectionHelper.FindByName<MetaEntry>(info.GetEntries(), rule.GetGroupName());
                         if (groupDefinition != null)
                         {
-                            // A group that ended with no visible rows gets the same resolved style
-                            // applied to an empty last group below, before the next group opens.
-                            if (visibleCount == 0 && entryGroup != null)
-                            {
-                                entryGroup.Style = StringResolver.ResolveString(1755063699);
-                            }
+                            // A group that ended with no visible rows gets the empty-group style
+                            // before the next group opens.
+                            HideIfEmpty(entryGroup, visibleCount);
                             visibleCount = 0;
                             entryGroup = DocumentHelper.AppendChild(entriesDiv, StringResolver.ResolveString(1755071382), groupDefinition.GetEntryName());
                             // The heading shows the entry's value, or its name when the value is
@@ -312,7 +315,9 @@
                         // with name, reading, optional label, optional counter and value cells.
                         if (!rule.IsMerged() || lastFieldIndex != entry.GetFieldIndex())
                         {
-                            row = DocumentHelper.AppendChild(entryGroup, StringResolver.ResolveString(1755071382), StringResolver.ResolveString(1755078378));
+                            // Before any group has opened in this item or section, entryGroup is
+                            // still null, so the row goes straight into the entries element.
+                            row = DocumentHelper.AppendChild(entryGroup ?? entriesDiv, StringResolver.ResolveString(1755071382), StringResolver.ResolveString(1755078378));
                             if (!string.IsNullOrEmpty(rule.GetName()))
                                 DocumentHelper.AppendSpan(row, rule.GetName());
                             if (!string.IsNullOrEmpty(rule.GetReading()))
@@ -381,41 +386,10 @@
                     }
                 }
             }
-            if (visibleCount == 0 && entryGroup != null)
-            {
-                entryGroup.Style = StringResolver.ResolveString(1755063699);
-            }
-            else
-            {
-                // This runs only when the last group was not given the empty-group style. Each
-                // element of the resolved tag name inside the entries gets its target attribute
-                // rewritten to the five-part shape used for keyword links, with this item's
-                // package name.
-                HtmlElementCollection elements = entriesDiv.GetElementsByTagName(StringResolver.ResolveString(1755065058));
-                foreach (HtmlElement element in elements)
-                {
-                    string xentry = element.GetAttribute(StringResolver.ResolveString(1755086704));
-                    // When the first attribute is empty or contains the marker string, the
-                    // existing target is rewritten only if it starts with the resolved prefix,
-                    // compared ignoring case. Its tail is the target minus as many leading
-                    // characters as the first part of the new value has, plus one. Otherwise the
-                    // first attribute's value becomes the tail.
-                    if (string.IsNullOrEmpty(xentry) || xentry.Contains(StringResolver.ResolveString(1755063837)))
-                    {
-                        xentry = element.GetAttribute(StringResolver.ResolveString(1755065080));
-                        if (xentry.StartsWith(StringResolver.ResolveString(1755084301), StringComparison.OrdinalIgnoreCase))
-                        {
-                            string[] parts = { StringResolver.ResolveString(1755086040), StringResolver.ResolveString(1755071063), item.GetPackage().GetName(), StringResolver.ResolveString(1755084316), xentry.Substring(StringResolver.ResolveString(1755086040).Length + 1) };
-                            element.SetAttribute(StringResolver.ResolveString(1755065080), string.Concat(parts));
-                        }
-                    }
-                    else
-                    {
-                        string[] parts = { StringResolver.ResolveString(1755086040), StringResolver.ResolveString(1755071063), item.GetPackage().GetName(), StringResolver.ResolveString(1755084316), xentry };
-                        element.SetAttribute(StringResolver.ResolveString(1755065080), string.Concat(parts));
-                    }
-                }
-            }
+            HideIfEmpty(entryGroup, visibleCount);
+            // The links are rewritten for every item, even when its last group is empty, so links
+            // in its earlier, visible groups still carry the package name.
+            RewriteLinks(entriesDiv, item.GetPackage().GetName());
         }
     }
 
@@ -523,6 +497,49 @@
         return cell;
     }
 
+    /// <summary>
+    /// Gives group the empty-group style when it ended with no visible rows; a null group, meaning
+    /// none was open, is left alone.
+    /// </summary>
+    private static void HideIfEmpty(HtmlElement group, int visibleCount)
+    {
+        if (visibleCount == 0 && group != null)
+        {
+            group.Style = StringResolver.ResolveString(1755063699);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the target attribute of each element of the resolved tag name inside entries to the
+    /// five-part shape used for keyword links, with packageName.
+    /// </summary>
+    private static void RewriteLinks(HtmlElement entries, string packageName)
+    {
+        HtmlElementCollection elements = entries.GetElementsByTagName(StringResolver.ResolveString(1755065058));
+        foreach (HtmlElement element in elements)
+        {
+            string xentry = element.GetAttribute(StringResolver.ResolveString(1755086704));
+            // When the first attribute is empty or contains the marker string, the existing target
+            // is rewritten only if it starts with the resolved prefix, compared ignoring case. Its
+            // tail is the target minus as many leading characters as the first part of the new
+            // value has, plus one. Otherwise the first attribute's value becomes the tail.
+            if (string.IsNullOrEmpty(xentry) || xentry.Contains(StringResolver.ResolveString(1755063837)))
+            {
+                xentry = element.GetAttribute(StringResolver.ResolveString(1755065080));
+                if (xentry.StartsWith(StringResolver.ResolveString(1755084301), StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] parts = { StringResolver.ResolveString(1755086040), StringResolver.ResolveString(1755071063), packageName, StringResolver.ResolveString(1755084316), xentry.Substring(StringResolver.ResolveString(1755086040).Length + 1) };
+                    element.SetAttribute(StringResolver.ResolveString(1755065080), string.Concat(parts));
+                }
+            }
+            else
+            {
+                string[] parts = { StringResolver.ResolveString(1755086040), StringResolver.ResolveString(1755071063), packageName, StringResolver.ResolveString(1755084316), xentry };
+                element.SetAttribute(StringResolver.ResolveString(1755065080), string.Concat(parts));
+            }
+        }
+    }
+
     private static void AddNode(HtmlElement body, string label, string value)
     {
         AddNode(body, label, value, false);
